A screen slot can only really hold one widget. Every widget given to the top, center or bottom slot lands in the same cell, so a second one covers the first, and any screen wanting two blocks in a slot must wrap them in its own container window.

Let a screen stack any number of widgets in a slot, each below the previous one, optionally separated by the existing gold or silver line. There should be no line above the first block of an empty slot. Widgets placed in a slot the current way must keep their position, including modal ones.

The screen has three slots, and setLayoutWidget is the way a widget gets into one of them. Both forms of it pick the slot window in a switch, add the widget to it and then call SetCellPos(0, 0, 1, 1). The cell is a literal in every case, so nothing about the slot's existing content influences where the next widget goes. The doc comment admits as much: several widgets in one slot share that cell.

Take two windows A and B, both set on LAYOUT_CENTER. Today A ends up at column 0, row 0, and B also ends up at column 0, row 0, in front of A because it is added later. The only way to show both is to build a third window, place A and B in its rows by hand and hand that window over. That is layout work the slots ought to do themselves.

The grid already supports what is needed. The screen lays out its own slots as rows 0, 1 and 2 of column 0, and the title built in Init places the subtitle at row 1 of its container, beneath the caption. Stacking inside a slot is the same technique one level down. What is missing is something that remembers, per slot, which row is free next.

The obvious shortcut is to make setLayoutWidget itself advance the row on every call. I reject that because it changes the outcome for code that works today. CDH_ModalScreen sets its head window on the center slot and its buttons on the bottom slot, and CDH_BaseScreen puts a buttons table on the bottom slot. A class deriving from one of these may deliberately overlay something on the same cell, so the existing calls have to keep meaning cell (0,0). Stacking therefore gets its own entry points, appendLayoutWidget and appendLayoutSection.

That leaves the question of which row the first appended widget takes. If appending started at row 0, a later setLayoutWidget on the same slot would land on top of it, and the result would depend on call order. I reserve row 0 for setLayoutWidget and let appended widgets start at row 1. The top slot shows why this matters: Init hands the title container to setLayoutWidget, and a subclass might append before or after calling base.Init. With row 0 reserved, the title sits above the appended widgets either way.

The price of the reservation is that a slot used only through appending has nothing in row 0. The slots size themselves by content, so an unoccupied row should probably collapse to no height, but that depends on how Window measures its grid and has to be checked on a real screen. If it did leave a gap, the starting row is a single initial value and the place to revisit.

With the new calls, appending A and then B to an untouched center slot gives A cell (0,1) and B cell (0,2). If the bottom slot already holds a buttons table set in the old way, that table stays at (0,0) and the first appended widget goes to (0,1). Setting A and B through setLayoutWidget still gives (0,0) for both, exactly as before.

The separator is worth covering in the same step, since createLine already produces a gold or silver line with a vertical gap and a stack of blocks is the natural place for one. appendLayoutSection adds such a line and then the widget, but only when the slot already has content. For an untouched center slot, a first section A goes to row 1 with no line; a second section B puts its line in row 2 and itself in row 3. Callers don't have to treat the first block specially.

Whether a slot has content is tracked by a flag which both routes set, so a widget placed through setLayoutWidget counts too. One consequence needs stating: Init always puts the title container into the top slot, even when caption and subtitle are both empty. A section appended there after Init therefore always gets its line. Before Init, a first section in that slot gets none, and the title arriving later does not insert one retroactively. I record the after-Init case beside the call that causes it.

Each slot now carries three things: its window, its next free row and whether it holds anything. Keeping them as separate fields would mean nine members on the screen and more switches to choose between them. I prefer a small private nested class, LayoutSlot, that owns the state and does the placing. The constructor repeats the same cell and sizing calls for each of the three windows, and these move into the slot's constructor with the row as its argument. The slots are still added to the screen in the order top, center, bottom.

With one object per slot, choosing a slot happens in a single helper, and the two-argument setLayoutWidget becomes a call to the three-argument form with bModal false. This matches what the two switches do now, since the non-modal branch there calls AddToFront and then sets the same cell. The order of adding first and setting the cell second also stays. A position outside the three named values currently falls through the switch without effect, so the helper returns null for it and the callers do nothing.

I leave modal handling out of the appending calls. A modal widget presumably takes input away from its neighbours, which makes little sense for one block in a stack, and the existing three-argument form remains available for it. A null widget gets no new treatment either: it fails in the add or on the cell call, as it can now. Appending also has no counterpart for taking a widget out again, so row numbers only grow, which suits screens that are filled once while being built.

The comments need attention along with the code. The one on the two-argument setLayoutWidget should say that sharing a cell applies to widgets set on a slot, and point to stacking as the alternative. The file header, the enum, Init and createLine each get a short remark where the new behaviour touches them. The comment above the slot fields, about column 0 and rows 0 to 2, remains true because the slot windows keep those cells.

A test should pin down the cells rather than pixels. Two widgets set the old way must both be at (0,0), modal or not; two appended ones must be at rows 1 and 2; two sections in an empty slot must yield exactly one line, at row 2. Appending to one slot must not move the counter of another. It is also worth appending to the top slot both before and after Init and confirming that the title is at row 0 in each case.

@@ -1,6 +1,7 @@
 /*
  * Lays out a themed screen as three stacked slots (top, center and bottom), each sized to its
- * content. setLayoutWidget puts a widget into a slot, either directly or as modal. setCaptionText
+ * content. setLayoutWidget puts a widget into a slot, either directly or as modal, and
+ * appendLayoutWidget and appendLayoutSection stack further widgets below it. setCaptionText
  * stores the caption and sets the title width that the frame paints, measured from the caption in
  * FONT_HEAD. Init then builds the caption and optional subtitle into the top slot. Subclasses set
  * the caption and subtitle before Init and fill the center and bottom slots themselves.
@@ -17,9 +18,9 @@
         /// <summary>
         /// The three slots sit in column 0, at rows 0, 1 and 2 of this window's grid.
         /// </summary>
-        private Window m_windowTop;
-        private Window m_windowCenter;
-        private Window m_windowBottom;
+        private LayoutSlot m_slotTop;
+        private LayoutSlot m_slotCenter;
+        private LayoutSlot m_slotBottom;
 
         protected Window m_titleWindow;
 
@@ -28,6 +29,9 @@
 
         public void setCloseButton(bool bCloseBtn) { this.m_withCloseButton = bCloseBtn; }
 
+        /// <summary>
+        /// Names the slot a widget goes to. Each slot can stack several widgets in rows of its own.
+        /// </summary>
         public enum eLayoutPosition
         {
             LAYOUT_TOP,
@@ -37,26 +41,13 @@
 
         public CDH_WidgetScreen()
         {
-            m_windowTop = new Window(false);
-            m_windowCenter = new Window(false);
-            m_windowBottom = new Window(false);
-
-            m_windowTop.SetCellPos(0, 0, 1, 1);
-            m_windowCenter.SetCellPos(0, 1, 1, 1);
-            m_windowBottom.SetCellPos(0, 2, 1, 1);
-
-            m_windowTop.SetWidthByContent(0, 0);
-            m_windowTop.SetHeightByContent(0, 0);
-
-            m_windowCenter.SetWidthByContent(0, 0);
-            m_windowCenter.SetHeightByContent(0, 0);
-
-            m_windowBottom.SetWidthByContent(0, 0);
-            m_windowBottom.SetHeightByContent(0, 0);
-
-            AddToFront(m_windowTop);
-            AddToFront(m_windowCenter);
-            AddToFront(m_windowBottom);
+            m_slotTop = new LayoutSlot(0);
+            m_slotCenter = new LayoutSlot(1);
+            m_slotBottom = new LayoutSlot(2);
+
+            AddToFront(m_slotTop.getWindow());
+            AddToFront(m_slotCenter.getWindow());
+            AddToFront(m_slotBottom.getWindow());
 
             SetWidthByContent(0, 0);
             SetHeightByContent(0, 0);
@@ -80,26 +71,12 @@
         }
 
         /// <summary>
-        /// Every widget added to a slot gets cell (0,0), so several widgets in one slot share that
-        /// cell.
+        /// Every widget set on a slot gets cell (0,0), so several widgets set on one slot share
+        /// that cell. Use appendLayoutWidget or appendLayoutSection to stack them instead.
         /// </summary>
         public void setLayoutWidget(Window widget, eLayoutPosition layoutPos)
         {
-            switch (layoutPos)
-            {
-                case eLayoutPosition.LAYOUT_TOP:
-                    m_windowTop.AddToFront(widget);
-                    widget.SetCellPos(0, 0, 1, 1);
-                    break;
-                case eLayoutPosition.LAYOUT_CENTER:
-                    m_windowCenter.AddToFront(widget);
-                    widget.SetCellPos(0, 0, 1, 1);
-                    break;
-                case eLayoutPosition.LAYOUT_BOTTOM:
-                    m_windowBottom.AddToFront(widget);
-                    widget.SetCellPos(0, 0, 1, 1);
-                    break;
-            }
+            setLayoutWidget(widget, layoutPos, false);
         }
 
         /// <summary>
@@ -108,29 +85,49 @@
         /// </summary>
         public void setLayoutWidget(Window widget, eLayoutPosition layoutPos, bool bModal)
         {
+            LayoutSlot slot = getSlot(layoutPos);
+            if (slot != null)
+                slot.setWidget(widget, bModal);
+        }
+
+        /// <summary>
+        /// Puts the widget into the next free row of the slot, below the widgets appended before it
+        /// and below the cell that setLayoutWidget uses.
+        /// </summary>
+        public void appendLayoutWidget(Window widget, eLayoutPosition layoutPos)
+        {
+            LayoutSlot slot = getSlot(layoutPos);
+            if (slot != null)
+                slot.appendWidget(widget);
+        }
+
+        /// <summary>
+        /// Like appendLayoutWidget, but with a gold or silver line above the widget. The line is
+        /// left out while the slot is still empty.
+        /// </summary>
+        public void appendLayoutSection(Window widget, eLayoutPosition layoutPos, bool goldLine, int gap_y)
+        {
+            LayoutSlot slot = getSlot(layoutPos);
+            if (slot == null)
+                return;
+
+            if (slot.hasContent())
+                slot.appendWidget(createLine(goldLine, gap_y));
+            slot.appendWidget(widget);
+        }
+
+        private LayoutSlot getSlot(eLayoutPosition layoutPos)
+        {
             switch (layoutPos)
             {
                 case eLayoutPosition.LAYOUT_TOP:
-                    if (!bModal)
-                        m_windowTop.AddToFront(widget);
-                    else
-                        m_windowTop.AddModal(widget);
-                    widget.SetCellPos(0, 0, 1, 1);
-                    break;
+                    return m_slotTop;
                 case eLayoutPosition.LAYOUT_CENTER:
-                    if (!bModal)
-                        m_windowCenter.AddToFront(widget);
-                    else
-                        m_windowCenter.AddModal(widget);
-                    widget.SetCellPos(0, 0, 1, 1);
-                    break;
+                    return m_slotCenter;
                 case eLayoutPosition.LAYOUT_BOTTOM:
-                    if (!bModal)
-                        m_windowBottom.AddToFront(widget);
-                    else
-                        m_windowBottom.AddModal(widget);
-                    widget.SetCellPos(0, 0, 1, 1);
-                    break;
+                    return m_slotBottom;
+                default:
+                    return null;
             }
         }
 
@@ -173,7 +170,8 @@
         /// <summary>
         /// Builds the title from the caption and subtitle stored by the setters. The caption goes
         /// into m_titleWindow at row 0, and the subtitle goes below it at row 1 of titleContainer,
-        /// both in FONT_HEAD.
+        /// both in FONT_HEAD. The title takes row 0 of the top slot, so widgets appended to that
+        /// slot come below it, whether they are appended before or after Init.
         /// </summary>
         public override void Init()
         {
@@ -211,12 +209,14 @@
 
 	        titleContainer.SetPercentWidth(100, 0, 0);
             titleContainer.SetHeightByContent(0, 0);
+	        // The container counts as content even without caption and subtitle, so a section
+	        // appended to the top slot from here on always gets its line.
 	        setLayoutWidget(titleContainer, eLayoutPosition.LAYOUT_TOP);
         }
 
         /// <summary>
         /// Returns a line image sized to the gold or silver image itself, with outset spacing of
-        /// gap_y and 0 around it.
+        /// gap_y and 0 around it. appendLayoutSection uses it to separate stacked widgets.
         /// </summary>
         public Window createLine(bool gold, int gap_y)
         {
@@ -228,5 +228,45 @@
 
 	        return line;
         }
+
+        /// <summary>
+        /// One slot of the screen: its window and the next free row in it. Row 0 is reserved for
+        /// setLayoutWidget, so appended widgets start at row 1.
+        /// </summary>
+        private class LayoutSlot
+        {
+            private Window m_window;
+            private int m_nextRow = 1;
+            private bool m_hasContent = false;
+
+            public LayoutSlot(int screenRow)
+            {
+                m_window = new Window(false);
+                m_window.SetCellPos(0, screenRow, 1, 1);
+                m_window.SetWidthByContent(0, 0);
+                m_window.SetHeightByContent(0, 0);
+            }
+
+            public Window getWindow() { return m_window; }
+            public bool hasContent() { return m_hasContent; }
+
+            public void setWidget(Window widget, bool bModal)
+            {
+                if (!bModal)
+                    m_window.AddToFront(widget);
+                else
+                    m_window.AddModal(widget);
+                widget.SetCellPos(0, 0, 1, 1);
+                m_hasContent = true;
+            }
+
+            public void appendWidget(Window widget)
+            {
+                m_window.AddToFront(widget);
+                widget.SetCellPos(0, m_nextRow, 1, 1);
+                m_nextRow++;
+                m_hasContent = true;
+            }
+        }
     }
 }
